Simplify how an asset-type exclusion is stored for its servers. Whether to add or update is settled once per exclusion, but that yes-or-no answer starts out as true, is corrected in an else branch, and then reaches the write only through a callback handed to a second method with the same name. A reader has to visit both methods to learn what is written. Make the choice readable where each server's entry is stored, and make the two steps distinguishable by name. Repository calls, acknowledgements, cache refreshes and their order must stay exactly as they are.

The upsert has two steps. First it looks for a related row in a lookup context and remembers the answer in `exists`. Then it stores one entry per server in that entry's own context. Both steps are sound, but the way the answer travels from the first to the second is more elaborate than a single boolean deserves.

Today `exists` is initialised to true and set to false only in the else branch of the null check, so the variable claims a row was found before anything has been looked up, and a comment is needed to explain that. The flag is then captured by a lambda that picks between `Repository.UpdateAndSave` and `Repository.AddAndSave`. The lambda goes to a private overload also called `HandleUpsert`, which takes the connection and the message action in the opposite order from the protected one. At the point of the write, all one sees is `upsertAction(assetTypeExclude, context)`, which says nothing about what happens to the row.

A callback would earn its place if several kinds of write were passed in. Here the lambda I can see holds both kinds and chooses between them with a flag that never changes after the lookup. So the delegate hides a plain condition rather than abstracting anything. I pass the flag itself and put the condition next to the write, inside the context opened for that entry. The private method becomes `StoreForEachServer`, which says what it does and no longer competes with the protected `HandleUpsert`. That protected method keeps its name and parameters, since a derived class could be calling it.

I considered choosing the delegate up front, one lambda for update and one for add, and keeping the overload. That removes the captured flag but keeps the indirection, and the write would still be unreadable where it happens. I also considered folding the loop into the protected method. That would put the lookup, the per-entry contexts and the error handling in one long body, whereas the present split between deciding and storing is a good one. A boolean parameter can be unclear at a call site, but here there is one call and the argument is a variable named `exists`.

In the lookup, `exists` is now declared without a value and assigned from `assetTypeExclude != null`. The compiler then guarantees it is set before use, which the optimistic default does not give us. The if branch tests the flag and still copies the found row's Id onto the DTO before the storing step runs. That order matters, because the entities are built from the DTO afterwards, as the comment there explains.

Take an exclusion for servers "a" and "b" where the lookup finds a row with Id 7. Under the present lines `exists` stays true, the DTO's Id becomes 7, and the lambda calls `UpdateAndSave` once for each entry. Under the new lines `exists` is assigned true, the DTO's Id becomes 7, and the loop body calls `UpdateAndSave` for each entry directly. If the lookup returns null, the present code flips the flag to false and calls `AddAndSave` twice. The new code assigns false and calls `AddAndSave` twice, with the DTO's Id left alone as before.

The condition sits exactly where the delegate was invoked, so a repository call that throws does so inside the same context and before `InvalidateCache`, and that entry's cache refresh is skipped just as it is now. I deliberately keep the decision per exclusion and not per server. Whether an update that introduces a new server name should be treated differently is a question of behaviour, and this work should not answer it by accident.

Tests should pin down both branches with two server names: a related row gives two updates carrying its Id and no add, and no related row gives two adds and no update. A third case, where the repository throws for the first server only, should show that the second is still stored with the same kind of write. The documentation of the private method has to follow too, since its summary and last parameter both describe an action that is no longer passed.

@@ -110,41 +110,24 @@
       OnPremToLecMessageAction messageAction,
       IDbConnection dbConnection)
     {
-      // Starts true and turns false only when no related row is found. The decision is made once
-      // for the whole DTO, so every server entry later takes the same add or update branch.
-      var exists = true;
+      // The decision is made once for the whole DTO, so every server entry later takes the same
+      // add or update branch.
+      bool exists;
       // This lookup context is disposed before any write, so each write runs in a fresh context of
       // its own.
       using(var context = DbContextFactory.Create(dbConnection))
       {
         var assetTypeExclude = this.GetRelatedObject(assetTypeExclusion, context, Repository);
-        if (assetTypeExclude != null)
+        exists = assetTypeExclude != null;
+        if (exists)
         {
           // The Id must be set on the DTO before the entities are built, because
           // EnumerateAssetTypeExclusions copies dtoObject.Id into every entity it creates.
           assetTypeExclusion.Id = assetTypeExclude.Id;
         }
-        else
-        {
-          exists = false;
-        }
-      }
-      // The lambda captures exists and is run once per server entry by the private overload.
-      return HandleUpsert(
-        assetTypeExclusion,
-        dbConnection,
-        messageAction,
-        (o, context) =>
-        {
-          if (exists)
-          {
-            Repository.UpdateAndSave(o, context);
-          }
-          else
-          {
-            Repository.AddAndSave(o, context);
-          }
-        });
+      }
+
+      return StoreForEachServer(assetTypeExclusion, dbConnection, messageAction, exists);
     }
 
     /// <inheritdoc />
@@ -228,18 +211,20 @@
     }
 
     /// <summary>
-    /// Runs the given upsert action for every server of the exclusion, each in its own context.
+    /// Adds or updates the entry of every server of the exclusion, each in its own context.
     /// </summary>
     /// <param name="assetTypeExclusion">List of server names.</param>
     /// <param name="dbConnection">The dbConnection context.</param>
     /// <param name="messageAction">The action to acknowledge.</param>
-    /// <param name="upsertAction">The action that stores a single exclusion.</param>
+    /// <param name="exists">
+    /// True to update the entries, false to add them. Applies to every server alike.
+    /// </param>
     /// <returns>Message results, one per server.</returns>
-    private IEnumerable<LecMessageResult> HandleUpsert(
+    private IEnumerable<LecMessageResult> StoreForEachServer(
       AssetTypeExclusionDto assetTypeExclusion,
       IDbConnection dbConnection,
       OnPremToLecMessageAction messageAction,
-      Action<AssetTypeExclude, IDbContext> upsertAction)
+      bool exists)
     {
       var result = new List<LecMessageResult>();
       // Entries are independent: one server's failure is recorded and the loop moves on to the
@@ -252,7 +237,15 @@
           // next entry's context.
           using (var context = DbContextFactory.Create(dbConnection))
           {
-            upsertAction(assetTypeExclude, context);
+            if (exists)
+            {
+              Repository.UpdateAndSave(assetTypeExclude, context);
+            }
+            else
+            {
+              Repository.AddAndSave(assetTypeExclude, context);
+            }
+
             // The cache is refreshed after each successful entry, so a DTO with N servers triggers
             // N refreshes.
             InvalidateCache(context);
